The legacy map's layout is spread over magic numbers that have to agree by hand. The camera starts at height 600 because that is where the first level button sits. The exit, music and sound row sits at 3800 because ten buttons end at 3300. The button column's spacing is baked into the button builder. Adding or removing a chapter-1 id leaves the header row in the wrong place, either among the buttons or floating far above them. The map should lay itself out from its level list, so the list can change without retuning other heights. The current ten-level map must look exactly as it does now.

Today LegacyMap relies on three sets of numbers that have to match each other. MakeLevelButton places each button at x -2 or 2 and y 600 + index * 300. The main camera is created at (0, 600, -10) with a comment explaining that 600 is the first button's height. The exit, music and sound buttons use a literal 3800, and the comment next to them works out that the last of the ten buttons is at 600 + 9 × 300 = 3300. Nothing ties these together. The 3800 is only right because LegacyLevelIds currently has exactly ten entries.

That is the gap. The level list's summary already says that an id's index sets its button's place on the map. The natural next step is to let the list's length also set where the header row goes. Then adding "1_11" or trimming the list gives a sensible map without anyone redoing the arithmetic in a comment. With eleven ids, the last button today would be at 600 + 10 × 300 = 3600, only 200 below a header row still stuck at 3800. With fifteen ids, the buttons would climb past the header entirely.

I want the layout numbers to live in one place. I'll add named constants for the first button's height (600), the climb per button (300), the sideways offset (2) and the gap between the last button and the header row (500). A small LevelButtonY(index) helper returns the height of a given button. MakeLevelButton uses that helper with the offset constant for its position. The camera starts at LevelButtonY(0). The header row sits at LevelButtonY(LegacyLevelIds.Length - 1) + HeaderGapY.

One alternative would be to read the last button's transform after the buttons are built. The helper is simpler, though, and works before any object exists. Another would be to keep the literal 3800 and add a check. That fixes nothing for someone who actually extends the list. The header buttons keep their x positions of -4, 3 and 4. Those are not part of the column's layout, and turning them into constants would be an unrelated tidy-up.

For the current list the output must not change. The camera's y is LevelButtonY(0) = 600 + 0 × 300 = 600, as before. Button index 0 is at (-2, 600) and index 1 at (2, 900), as before. The last index is 9, so headerY is 600 + 9 × 300 + 500 = 3800, the same as the literal it replaces. The values are now computed as floats instead of integer literals. The Vector3 components end up identical because these are small whole numbers that floats hold exactly. For an eleven-id list, the old code leaves the header at 3800. The new code puts it at 600 + 10 × 300 + 500 = 4100, keeping the same 500 clearance over the last button.

One edge case is an empty LegacyLevelIds. There are then no buttons, and the header lands at LevelButtonY(-1) + 500 = 300 + 500 = 800. That is harmless, since the map is meaningless without levels anyway. The unlock chain and the positions of the other scene objects do not depend on these numbers, so they stay as they are.

The comments need mending along with the code. The camera comment names "Y 600" explicitly and should point at the first button instead. The header comment should explain that the row follows the list while keeping the worked example for ten ids. The zigzag comment in MakeLevelButton should keep its concrete example positions. The summary on LegacyLevelIds should say that its length also places the header row. No public names change, and Boot, PreInit and Trailer are untouched. The scene registrations that pass these builders as parameterless methods keep working.

A test should build the legacy map with the current list and check that Level_1_01 is at (-2, 600), Level_1_02 at (2, 900) and Level_1_10 at (2, 3300). It should check that ExitButton, MusicButton and SoundButton sit at y 3800 and the main camera at (0, 600, -10). If the harness allows a different list, a second case with eleven ids should put the header row at 4100, still 500 above the last button.

@@ -18,12 +18,22 @@
 {
     /// <summary>
     /// The order matters: an id's index sets its button's place on the map and which button it
-    /// unlocks.
+    /// unlocks. The list's length sets where the exit, music and sound row sits.
     /// </summary>
     static readonly string[] LegacyLevelIds =
     {
         "1_01", "1_02", "1_03", "1_04", "1_05", "1_06", "1_07", "1_08", "1_09", "1_10"
     };
+
+    /// <summary>
+    /// Layout of the legacy map's column of level buttons: the first button's height, the climb
+    /// from one button to the next, the distance left and right of the centre, and how far the
+    /// exit, music and sound row sits above the last button.
+    /// </summary>
+    const float FirstButtonY = 600;
+    const float ButtonStepY = 300;
+    const float ButtonOffsetX = 2;
+    const float HeaderGapY = 500;
 
     public static void Boot()
     {
@@ -64,8 +74,8 @@
     {
         Persistent.EnsureBuilt();
 
-        // Y 600 is the height of the first level button, so the camera starts on it.
-        var camera = MakeMainCamera(new Vector3(0, 600, -10));
+        // The camera starts on the first level button.
+        var camera = MakeMainCamera(new Vector3(0, LevelButtonY(0), -10));
         camera.orthographicSize = 5;
         camera.gameObject.AddComponent<MapCameraController>();
 
@@ -79,10 +89,12 @@
                 : new GameObject[0];
         }
 
-        // 3800 is above the last level button, which MakeLevelButton puts at 600 + 9 × 300 = 3300.
-        MakeColliderButton("ExitButton", new Vector3(-4, 3800, 0)).AddComponent<ExitButton>();
-        MakeColliderButton("MusicButton", new Vector3(3, 3800, 0)).AddComponent<MusicButton>();
-        MakeColliderButton("SoundButton", new Vector3(4, 3800, 0)).AddComponent<SoundButton>();
+        // The row sits HeaderGapY above the last level button, so it follows the list: with ten
+        // ids the last button is at 600 + 9 × 300 = 3300 and the row at 3800.
+        float headerY = LevelButtonY(LegacyLevelIds.Length - 1) + HeaderGapY;
+        MakeColliderButton("ExitButton", new Vector3(-4, headerY, 0)).AddComponent<ExitButton>();
+        MakeColliderButton("MusicButton", new Vector3(3, headerY, 0)).AddComponent<MusicButton>();
+        MakeColliderButton("SoundButton", new Vector3(4, headerY, 0)).AddComponent<SoundButton>();
 
         var sky = new GameObject("Sky");
         sky.AddComponent<Sky>();
@@ -142,11 +154,20 @@
         fader.renderer.color = Color.black;
     }
 
+    /// <summary>
+    /// Height of the level button at the given index in the column.
+    /// </summary>
+    static float LevelButtonY(int index)
+    {
+        return FirstButtonY + index * ButtonStepY;
+    }
+
     static LevelButton MakeLevelButton(string levelId, int index)
     {
-        // The buttons zigzag and climb: even indexes go left at x -2, odd ones right at x 2, each
-        // 300 higher. So index 0 is at (-2, 600) and index 1 at (2, 900).
-        var go = MakeColliderButton("Level_" + levelId, new Vector3(index % 2 == 0 ? -2 : 2, 600 + index * 300, 0));
+        // The buttons zigzag and climb: even indexes go left of the centre, odd ones right, each
+        // ButtonStepY higher. So index 0 is at (-2, 600) and index 1 at (2, 900).
+        var x = index % 2 == 0 ? -ButtonOffsetX : ButtonOffsetX;
+        var go = MakeColliderButton("Level_" + levelId, new Vector3(x, LevelButtonY(index), 0));
         // Bodies: 0 shared by Perfect and Incompleted, 1 Completed, 2 spare, 3 Locked and Start.
         string[] bodies = { "BodyPerfect", "BodyCompleted", "BodySpare", "BodyLocked" };
         // All four bodies start inactive, and only the first two are handed to the button. The
